When a CSV import of standalone slips contains invalid lines, the error describes only the first bad one and does not say which line it is. The user has to guess, correct it and import again, once per bad line.

The import should check the whole file and raise a single validation error that covers every invalid record. Each message should start with the record's position among the imported records and its partner code. Nothing may be saved if any record is invalid. The exception type stays the same, and saving slips outside the import must behave exactly as it does today.

The import maps each record the reader returns into a BoletoAvulso and passes the whole list to Salvar. Salvar then runs ValidateAndThrow on each slip inside a ForEach. That guarantees nothing is written when something is wrong, which is right, but the first invalid slip throws and the rest are never looked at. The exception carries whatever the validator says about that slip and nothing about where it sits in the file.

For a single slip typed into a form this is fine, because the user knows which slip failed. For a file it is a real gap. Take three records where the validator accepts the first, refuses the second (partner code P20) with one message, call it A, and refuses the third (P30) with another, B. Today the import throws a ValidationException holding only A, with no record number. The user fixes that record, imports again, and only then learns about B.

With the change, the same file gives one ValidationException with two failures: "Registro [2], parceiro [P20]: A" and "Registro [3], parceiro [P30]: B". If the second record breaks two rules, both appear under position 2, since I take every entry in that slip's Errors. If all three records are valid, no failures are collected, nothing is thrown, and the slips are written as they are now.

The simplest alternative is to make Salvar itself collect everything and number the slips. I don't want that. Salvar also takes lists that have nothing to do with a file, where a "Registro" prefix would mean nothing, and anyone who shows its messages would see different text. The numbering belongs to the import, because only there does a position in the list correspond to something the user can find and correct.

Another option is to check the records in the import and then still call Salvar. That works, but every record would be validated twice, and if the validator has costly rules, which I'd have to check, a large file would pay for them twice. So I separate the writing from the validating: Salvar keeps its ValidateAndThrow loop and hands over to a private Gravar, and the import runs its own check and then calls the same Gravar. The code that picks out slips with code 0 stays in one place, and neither route writes anything unvalidated.

For the failures I stay with FluentValidation's own types. Validate returns the result without throwing, so I can build a new ValidationFailure for each error, keeping its property name and attempted value and prefixing only the message. I also copy ErrorCode, CustomState and Severity, so that code inspecting those members still finds them. Throwing the same ValidationException means an existing catch for it keeps working. This needs the FluentValidation.Results namespace, which comes with the library already in use.

The position is the index in the mapped list plus one, so the first record is 1. I call it a record rather than a line on purpose: it counts what the reader handed over, so a header, or blank lines if the reader skips them, would shift it from the line number in a text editor. The partner code helps to find the row in that case. It is the trimmed value from the mapping, and a record without one shows empty brackets, which is itself a useful hint.

An empty import behaves as before: no records means no failures, and Gravar receives an empty list just as the writing half of Salvar does now. One difference is that a file with an early invalid record now has all its records validated instead of stopping there. That is the purpose of the change, and the extra work happens only when the import is going to be refused anyway. A file with many errors gives a long message, but I would rather not cap it, because a cap would bring back the repeated attempts.

The public signatures do not move, so callers that get the service through IServicoDeBoletoAvulso compile as they are. The import's summary and the header comment should say that every invalid record is reported, since the present wording promises only that nothing is saved. Gravar also needs a summary stating that its caller has already validated, because it trusts the list it is given.

The tests should pin down an import with two invalid records out of three: one ValidationException, both positions and partner codes in the messages, the original property names, and no call to Adicionar. A record breaking two rules should give two failures with the same position. A valid file should be added record by record with each one validated once. Finally, Salvar called directly with an invalid slip should still throw the validator's message without any prefix.

@@ -4,9 +4,11 @@
  * contracts once, builds one document per slip through ObterDocumentoOuParcelaDe and hands it to
  * the collection slip service, then writes every slip's status and log back in one update.
  * SalvarEProcessarIndividual chains both for a single slip, and ObterPor turns the set criteria of
- * a filter into the injected filter objects before querying.
+ * a filter into the injected filter objects before querying. The CSV import checks the whole file
+ * before writing and reports every invalid record, by position and partner, in one exception.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.BoletosAvulsos.Filtros;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.DocumentosImpressao;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Each line of the file is one slip of a single installment; every line must be valid,
-        /// or nothing is saved.
+        /// or nothing is saved. The ValidationException thrown then covers all the invalid
+        /// records, each message starting with the record's position and partner code.
         /// </summary>
         public void ImportarBoletoAvulsoArquivoCsv(string nomeELocalArquivo)
         {
@@ -84,7 +87,7 @@
             _leitorDeBoletoAvulsoImportacao.LerArquivo(nomeELocalArquivo);
             // Each imported line becomes a slip with installment 1; text fields are trimmed, and a
             // missing value stays null instead of failing on Trim.
-            Salvar(_leitorDeBoletoAvulsoImportacao.BoletosAvulsoImportacao.Select(l => new BoletoAvulso
+            var importados = _leitorDeBoletoAvulsoImportacao.BoletosAvulsoImportacao.Select(l => new BoletoAvulso
             {
                 ParceiroCodigo = l.ParceiroCodigo?.Trim(),
                 ParcelaId = 1,
@@ -97,7 +100,11 @@
                 JurosContratual = l.JurosContratual,
                 Desconto = l.Desconto,
                 Observacoes = l.Observacoes?.Trim()
-            }).ToList());
+            }).ToList();
+            // Every record is checked before any is written. The list then goes straight to
+            // Gravar, since Salvar would only validate the same records again.
+            ValidarImportados(importados);
+            Gravar(importados);
         }
 
         /// <summary>
@@ -108,6 +115,15 @@
             // All slips are validated before any is written, so one invalid slip throws
             // FluentValidation's ValidationException and leaves the whole list unsaved.
             boletoAvulsos.ForEach(b => _validadorBoletoAvulso.ValidateAndThrow(b));
+            Gravar(boletoAvulsos);
+        }
+
+        /// <summary>
+        /// Writes slips the caller has already validated: those with code 0 are added, the others
+        /// are updated.
+        /// </summary>
+        private void Gravar(List<BoletoAvulso> boletoAvulsos)
+        {
             var novos = boletoAvulsos.Where(b => b.Codigo == 0).ToList();
             novos.ForEach(b =>
             {
@@ -312,6 +328,31 @@
             return caminho;
         }
 
+        /// <summary>
+        /// Validates every imported record and, when any of them is invalid, throws a single
+        /// ValidationException holding the failures of all of them.
+        /// </summary>
+        private void ValidarImportados(List<BoletoAvulso> importados)
+        {
+            // The position counts the records handed over by the reader, starting at 1; it is not
+            // the line number of the file, which may also have a header. The partner code helps
+            // to find the record there.
+            var falhas = importados
+                .SelectMany((b, indice) => _validadorBoletoAvulso.Validate(b).Errors
+                    .Select(e => new ValidationFailure(
+                        e.PropertyName,
+                        $"Registro [{indice + 1}], parceiro [{b.ParceiroCodigo}]: {e.ErrorMessage}",
+                        e.AttemptedValue)
+                    {
+                        // Only the message differs from the validator's own failure.
+                        ErrorCode = e.ErrorCode,
+                        CustomState = e.CustomState,
+                        Severity = e.Severity
+                    }))
+                .ToList();
+            if (falhas.Any()) throw new ValidationException(falhas);
+        }
+
         private void PreencherCombos(List<BoletoAvulso> boletos)
         {
             var empresas = _servicoDeEmpresaLocal.ObterPor(boletos.Select(b => b.EmpresaId).Distinct().ToList());
